Waiting for a SQL answer polls a shared flag. `WaitForRespopnse` checks it every 10 ms in a loop with a counter that is never read. Meanwhile `async_SQL_Query` and `IsRunning` each set that flag by hand. The "query in progress" state is a bare boolean toggled from several places, and the waiting side has to poll it.

I want the running state handled in one place, and waiters woken when the query finishes instead of polling. The public behaviour must stay exactly as it is: the same methods, the same results, the same response text. That includes waiting after `IsRunning()` and the existing behaviour when a query throws.

Today the class tracks "a query is in flight" with one static `bool _isRunning`. Three places write it. `async_SQL_Query` sets it to true before calling `WebClient.SQL_Query` and back to false after the awaited call returns. `IsRunning()` sets it to true and nothing else. The only reader is `WaitForRespopnse`. That method spins in `while (_isRunning)`, calls `Task.Delay(10).Wait()` on each pass and increments a `counter` that nothing ever uses. It then returns `LastResponse()`.

The awkward part is that two things are tangled together. The state transitions are scattered, and the waiter has no way to learn when the state changes, so it has to poll. Every waiting caller burns a wakeup every 10 ms for as long as the query runs. The loop also carries dead bookkeeping. What the waiter really wants is "block until the run that is in progress ends". A completion signal expresses that directly.

My plan is to replace the boolean with a `TaskCompletionSource<bool>?` field. A non-null value means a run is in progress. All transitions go through two small private helpers. `BeginRunning` creates the signal only if none exists, so it reuses an existing one. `EndRunning` detaches the signal, nulls the field and completes the detached signal. A third helper, `CurrentSignal`, reads the field. `async_SQL_Query` calls `BeginRunning` and `EndRunning` where it used to assign the flag. `IsRunning()` calls `BeginRunning`. `WaitForRespopnse` loops while `CurrentSignal()` returns a signal and blocks on that signal's task. The start and end rules now live in one spot, and the waiter is woken by the run itself.

I considered keeping the boolean and only dropping the counter. That removes dead code but keeps the polling, and it leaves the scattered writes in place. I also considered storing the `Task` returned by `WebClient.SQL_Query` and waiting on that. It does not work for `IsRunning()`, which raises the "running" state without any query to point at. A caller that uses it expects `WaitForRespopnse` to wait until some later `async_SQL_Query` finishes. A `TaskCompletionSource` that `IsRunning()` can create and the next query can reuse covers both cases with one mechanism.

Reusing an existing signal in `BeginRunning`, rather than replacing it, is what keeps today's semantics. With the boolean, setting true while it is already true changes nothing, and the first query to finish sets it false. With the signal, a second `BeginRunning` finds the live signal and leaves it alone. The first `EndRunning` completes it and clears the field. So "the first completion clears the running state even if another query is still out" behaves exactly as before. The class comment describing how concurrent callers share `_QuerySQL` and `_sqlResponse` stays true. I reword it to talk about the shared signal instead of the flag.

Because the state is now a reference that is checked, created, swapped and completed, rather than a single bool write, I guard those steps with a private lock object. Without it, a `BeginRunning` racing an `EndRunning` could orphan a freshly created signal. `EndRunning` completes the signal outside the lock, so waiters' continuations never run while the lock is held. I create the signal with `TaskCreationOptions.RunContinuationsAsynchronously` for the same reason: completing it should not run waiter code inline on the thread finishing the query. Everything needed is in `System.Threading.Tasks`, which the file already imports, so no new using directive is required.

The waiter loops rather than waiting once. The old poll would notice the flag going true again if a new run started between two checks. Re-reading `CurrentSignal()` after each wake-up means a back-to-back run is also waited for, and the loop exits only once no run is in progress. It is still a blocking wait with no time limit, just like the old loop. I keep that comment and restate it.

Exception behaviour stays the same, deliberately. If `WebClient.SQL_Query` throws, `EndRunning` is never reached. The signal stays set, and a later `WaitForRespopnse` blocks forever, just as the flag stayed true before. A later successful `async_SQL_Query` reuses that stale signal and completes it. That matches a later query resetting the flag to false. The comment in `async_SQL_Query` keeps warning about this, now in terms of the signal. Changing it would be a behaviour fix, not this refactor.

`Async_SQL_GetQueryAnswer` keeps its body. It awaits the query and then calls `WaitForRespopnse().Contains("Status:OK", ...)`. Its comment says the awaited query "has cleared `_isRunning`", which becomes false once the field is gone. I update it to say the run has ended, so `WaitForRespopnse` finds no running signal and returns at once. `LastResponse` and `LastQuery` are untouched, and `_sqlResponse` stays public and assigned in the same spot. The screens that read `SQL_Interface.LastResponse()` into a `StringReader` therefore get the same text.

Two examples. First, a query whose server reply is "Status:OK\r\nid;name" and that takes about 250 ms. The old `Async_SQL_GetQueryAnswer` awaits it, sees `_isRunning` false, returns the response and yields true. Under the new code, `EndRunning` has nulled the signal by then, `CurrentSignal()` returns null, and the same string yields true. Second, a caller invokes `WaitForRespopnse` from another thread while that query is pending. The old loop runs roughly twenty-five 10 ms delays before seeing false. The new loop blocks once on the signal's task. It wakes when `EndRunning` completes it, finds no current signal and returns the same `LastResponse()`. When nothing is running at all, both versions return the stored response immediately.

Tests should pin down several cases. `WaitForRespopnse` returns at once when nothing has run. After `IsRunning()` it blocks until a following `async_SQL_Query` completes, then returns that query's response. Two overlapping queries release a waiter as soon as the first has ended, even while the second is still running, provided the second started before the first's completion was observed. A throwing `WebClient.SQL_Query` leaves `WaitForRespopnse` blocked, which a test can check with a bounded wait on a background task. `Async_SQL_GetQueryAnswer` still returns true exactly when "Status:OK" appears in the response.

@@ -10,11 +10,14 @@
     public static class SQL_Interface
     {
         /// <summary>
-        /// One flag, query and response are shared by every caller, so a second query started
-        /// before the first completes overwrites _QuerySQL and _sqlResponse, and both callers read
-        /// the later response.
+        /// Signal for the SQL query currently running, or null when none is running. It is created
+        /// when a run begins and completed when the run ends, so waiters block on it instead of
+        /// polling. One signal, query and response are shared by every caller, so a second query
+        /// started before the first completes overwrites _QuerySQL and _sqlResponse, and both
+        /// callers read the later response.
         /// </summary>
-        private static bool _isRunning; // Indicates whether a SQL query is currently running
+        private static TaskCompletionSource<bool>? _runningSignal;
+        private static readonly object _runningLock = new object(); // Guards _runningSignal
 
         // Private Constants ---------------------------------------------------------------------------
         private static string _HostSQL = Properties.Resources.SQL_ServerHostName; // Host SQL server name
@@ -49,8 +52,9 @@
         public static async Task<bool> Async_SQL_GetQueryAnswer(string sqlStr)
         {
             await async_SQL_Query(sqlStr);
-            // By this point the awaited query has cleared _isRunning, so WaitForRespopnse returns
-            // at once. Success means "Status:OK" appears anywhere in the response.
+            // By this point the awaited query has ended its run, so WaitForRespopnse finds no
+            // running signal and returns at once. Success means "Status:OK" appears anywhere in
+            // the response.
             return WaitForRespopnse().Contains("Status:OK", System.StringComparison.CurrentCulture);
         }
 
@@ -60,13 +64,13 @@
         /// <param name="sqlQuery">The SQL query string.</param>
         public static async Task async_SQL_Query(string sqlQuery)
         {
-            _isRunning = true;
+            BeginRunning();
             _QuerySQL = sqlQuery;
 
-            // If this call throws, the flag below is not cleared, and a later WaitForRespopnse
+            // If this call throws, the run below is not ended, and a later WaitForRespopnse
             // keeps waiting.
             _sqlResponse = await WebClient.SQL_Query(_HostSQL, _UserSQL, _PassSQL, _DbNameSQL, _QuerySQL, _sqlInterfacePage);
-            _isRunning = false;
+            EndRunning();
         }
 
         /// <summary>
@@ -91,9 +95,9 @@
         /// </summary>
         public static void IsRunning()
         {
-            // This only raises the flag and starts no query. A WaitForRespopnse after it waits
+            // This only begins a run and starts no query. A WaitForRespopnse after it waits
             // until a running async_SQL_Query finishes.
-            _isRunning = true;
+            BeginRunning();
         }
 
         /// <summary>
@@ -102,14 +106,50 @@
         /// <returns>The completed response string.</returns>
         public static String WaitForRespopnse()
         {
-            int counter = 0;
-            while (_isRunning)
+            TaskCompletionSource<bool>? signal;
+            // Blocks the calling thread, with no time limit, until no run is in progress. Each
+            // pass waits for the run seen at that moment, then looks again for a newer one.
+            while ((signal = CurrentSignal()) != null)
             {
-                // Blocks the calling thread and checks the flag every 10 ms, with no time limit.
-                Task.Delay(10).Wait();
-                counter++;
+                signal.Task.Wait();
             }
             return LastResponse();
         }
+
+        /// <summary>
+        /// Marks a SQL query as running. If a run is already in progress, its signal is kept.
+        /// </summary>
+        private static void BeginRunning()
+        {
+            lock (_runningLock)
+            {
+                _runningSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run in progress, if any, and wakes every caller waiting on it.
+        /// </summary>
+        private static void EndRunning()
+        {
+            TaskCompletionSource<bool>? signal;
+            lock (_runningLock)
+            {
+                signal = _runningSignal;
+                _runningSignal = null;
+            }
+            signal?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns the signal of the run in progress, or null when none is running.
+        /// </summary>
+        private static TaskCompletionSource<bool>? CurrentSignal()
+        {
+            lock (_runningLock)
+            {
+                return _runningSignal;
+            }
+        }
     }
 }
